Opening and closing a menu window, each either animated or immediate, is written out four times in MenuWindow. The copies differ only in direction, in the animation call they make, and in whether an inactive object matters. Any change to the order of state, MenuManager notification and animation has to be repeated in all four, and a missed copy would leave one path behaving differently. We want that sequence to exist once. Open, OpenImmediate, Close and CloseImmediate must keep their signatures, state changes, notifications and animation behaviour exactly as they are today.

Open, OpenImmediate, Close and CloseImmediate all follow the same script. Each sets CurrentMenuState to Opening or Closing, tells MenuManager through OnMenuOpen or OnMenuClose, stops the animation and moves it if that is allowed, and reaches OnOpened or OnClosed either at once or when the animation finishes. The script is right in all four, but it is spelled out in full each time, so the reader has to compare the bodies to learn that they agree.

The real differences are few. Direction decides the transitional state, the manager call and the finishing method. The animation call is Play, SetLastFrame, PlayReverse or Rewind. The last difference is easy to miss: the animated pair requires gameObjectAnimation.gameObject.activeInHierarchy as well as IsAnimationPlayable, while the immediate pair checks only IsAnimationPlayable. That makes sense, since probably nothing would advance an animation on an inactive object, whereas a frame can still be set on it.

What bothers me is how this ages. The order matters here: the state is assigned before the manager hears about it, and the manager hears about it before the animation is touched. If someone adjusts that order for Open and forgets CloseImmediate, nothing fails to compile and the menu simply misbehaves on one path. I want a single private method that holds the order, with the four public methods stating only what is particular to them.

So I introduce StartTransition, which takes the transitional state, whether the move is immediate, and the animation call to make. It assigns the state, notifies the manager for that direction, works out whether the animation may be used, stops and moves it if so, and finishes at once when the move is immediate or the animation cannot be used. Each public method becomes one call that reads almost like a sentence.

I pass the animation call as a System.Action taking a GameObjectAnimation. The obvious alternative is to let the shared method choose among the four calls from direction and immediacy, but that needs nested branches inside the common code and brings back much of the bulk I am trying to lose. With a delegate, Open says that it plays and CloseImmediate says that it rewinds, right where a reader looks for it.

The delegates are lambdas rather than method groups on gameObjectAnimation for a concrete reason. Awake probably tolerates a menu with no animation, and a method group taken from a null reference would throw as soon as Open is called, before IsAnimationPlayable has any say. A lambda that receives the animation as its argument touches nothing until it is invoked, and StartTransition invokes it only after the playable check. The lambdas also capture nothing.

I write System.Action in full rather than importing the namespace. The file already relies on UnityEngine, and bringing in System alongside it makes the name Object ambiguous for whoever uses it here later. One qualified name is cheaper than that.

The guard becomes IsAnimationPlayable && (isImmediate || gameObjectAnimation.gameObject.activeInHierarchy), stored in canAnimate. For an animated call that reduces to exactly the present two-part condition, and for an immediate call it reduces to IsAnimationPlayable alone. Short-circuiting still protects the access to gameObjectAnimation. Storing the result matters too, because the decision to finish at once should rest on what was true before the animation moved, as the present if and else do.

Finishing needs a little care. HandleAnimationFinished already chooses between OnOpened and OnClosed by comparing CurrentMenuState with Opening and Closing, and the shared path needs the same choice. I turn that choice into FinishTransition, which takes the transition as an argument; the handler passes CurrentMenuState and StartTransition passes its own parameter. The handler still does nothing when the state is Open or Closed, since neither comparison matches.

It would be shorter to let FinishTransition read CurrentMenuState itself, but that would quietly change a corner case. The manager is notified in the middle of the sequence, and a listener there could conceivably alter this menu's state before control returns. Likewise, Stop might raise the finished event; I would have to check that in GameObjectAnimation. Today OpenImmediate calls OnOpened regardless of what happened in between. Passing the transition explicitly keeps that true.

Take Close on a menu whose animation is playable but whose object is inactive. At present the state becomes Closing, OnMenuClose is called, the condition is true && false, and the else branch calls OnClosed. With the shared method the state and the notification are the same, canAnimate is true && (false || false), which is false, so PlayReverse is never invoked and FinishTransition receives Closing and calls OnClosed.

Now take CloseImmediate on that same menu. At present IsAnimationPlayable is true, so the animation is stopped and rewound, and OnClosed follows. In the shared method canAnimate is true && (true || false), which is true, so Stop and Rewind run, and because isImmediate is true FinishTransition is reached straight afterwards. For Open on an active, playable menu, canAnimate is true and isImmediate is false, so the method returns after Play with the finish left to the handler, just as now.

Callers need no adjustment. MenuManager calls all four methods without arguments and compares CurrentMenuState with Opening and Open, and BackButtonHandler also looks for Opening and Closed. None of those names, values or signatures move. Everything I introduce is private, so nothing outside the class can come to depend on it.

Tests should pin the sequence for each of the four calls: the transitional state first, then the manager notification, then the final state. The most valuable cases are the inactive ones, where Open and Close must finish immediately without playing while OpenImmediate and CloseImmediate must still set the last frame or rewind. I would also cover a menu with no playable animation, to confirm that the lambda is never invoked, and a finished event arriving while the menu is already Open or Closed, which must leave the state alone.

@@ -55,71 +55,67 @@
 
     public void Open()
     {
-        CurrentMenuState = MenuState.Opening;
-        MenuManager.Instance.OnMenuOpen(this);
-
-        if (IsAnimationPlayable && gameObjectAnimation.gameObject.activeInHierarchy)
-        {
-            gameObjectAnimation.Stop();
-            gameObjectAnimation.Play();
-        }
-        else
-        {
-            OnOpened();
-        }
+        StartTransition(MenuState.Opening, false, animation => animation.Play());
     }
 
     public void OpenImmediate()
     {
-        CurrentMenuState = MenuState.Opening;
-        MenuManager.Instance.OnMenuOpen(this);
-
-        if (IsAnimationPlayable)
-        {
-            gameObjectAnimation.Stop();
-            gameObjectAnimation.SetLastFrame();
-        }
-
-        OnOpened();
+        StartTransition(MenuState.Opening, true, animation => animation.SetLastFrame());
     }
 
     public void Close()
     {
-        CurrentMenuState = MenuState.Closing;
-        MenuManager.Instance.OnMenuClose(this);
-
-        if (IsAnimationPlayable && gameObjectAnimation.gameObject.activeInHierarchy)
-        {
-            gameObjectAnimation.Stop();
-            gameObjectAnimation.PlayReverse();
-        }
-        else
-        {
-            OnClosed();
-        }
+        StartTransition(MenuState.Closing, false, animation => animation.PlayReverse());
     }
 
     public void CloseImmediate()
     {
-        CurrentMenuState = MenuState.Closing;
-        MenuManager.Instance.OnMenuClose(this);
+        StartTransition(MenuState.Closing, true, animation => animation.Rewind());
+    }
 
-        if (IsAnimationPlayable)
+    /// <summary>
+    /// Every open and close runs through here. It finishes at once when immediate or when the
+    /// animation cannot run; otherwise HandleAnimationFinished finishes it.
+    /// </summary>
+    private void StartTransition(MenuState transition, bool isImmediate, System.Action<GameObjectAnimation> moveAnimation)
+    {
+        CurrentMenuState = transition;
+
+        if (transition == MenuState.Opening)
+        {
+            MenuManager.Instance.OnMenuOpen(this);
+        }
+        else
+        {
+            MenuManager.Instance.OnMenuClose(this);
+        }
+
+        bool canAnimate = IsAnimationPlayable && (isImmediate || gameObjectAnimation.gameObject.activeInHierarchy);
+
+        if (canAnimate)
         {
             gameObjectAnimation.Stop();
-            gameObjectAnimation.Rewind();
+            moveAnimation(gameObjectAnimation);
         }
 
-        OnClosed();
+        if (isImmediate || !canAnimate)
+        {
+            FinishTransition(transition);
+        }
     }
 
     private void HandleAnimationFinished(GameObjectAnimation animation)
     {
-        if (CurrentMenuState == MenuState.Opening)
+        FinishTransition(CurrentMenuState);
+    }
+
+    private void FinishTransition(MenuState transition)
+    {
+        if (transition == MenuState.Opening)
         {
             OnOpened();
         }
-        else if (CurrentMenuState == MenuState.Closing)
+        else if (transition == MenuState.Closing)
         {
             OnClosed();
         }
